The credits screen spells out the same slide geometry in three places. Update has a switch mapping each transition state and percentage to a horizontal offset. The slide-in start and slide-out end hooks each repeat a left-or-right ternary that is meant to equal that switch at 0% and 100%. On top of that, three hooks each look up BackScreen, null-check it and set Enabled. If the slide rule changes in one place, the others can silently drift apart. Please consolidate this so the offsets and the BackScreen toggling are each defined once, with no change in behaviour.

Today Update declares offsetX as zero and runs a switch over TransitionState. TransitionInLeft gives Screen.width * -1 * (1 - TransitionPercentage) and TransitionInRight gives Screen.width * (1 - TransitionPercentage). The two out states give the negative or positive width times TransitionPercentage. The result is written to TransitionOffsetX only when the state is not None. Separately, OnTransitionInStart sets TransitionOffsetX to -Screen.width when the state is TransitionInLeft and to Screen.width otherwise. OnTransitionOutEnd does the same using TransitionOutLeft. The comment in OnTransitionInStart even says its value matches Update's offset at 0%. The geometry really is one rule expressed three times, and only a comment ties the copies together.

The BackScreen handling has the same shape. OnTransitionInStart, OnTransitionInEnd and OnTransitionOutStart each call uiManager.GetScreen<BackScreen>(), check the result for null and assign Enabled. Only the assigned value differs: false, true, false. That is three copies of the same five-line block.

For the geometry, I want a single private static function that takes a transition state and a percentage and returns the offset. Its body is the existing switch, with a default branch returning zero. That keeps the old behaviour of offsetX starting at zero for None or any other state. Update then writes GetTransitionOffsetX(TransitionState, TransitionPercentage) inside the same not-None guard. OnTransitionInStart asks for the offset at 0 and OnTransitionOutEnd asks for it at 1. Passing the percentage explicitly matters. I should not read TransitionPercentage inside the hooks, because I don't know what value the base class leaves there when a hook fires. The old ternaries never depended on it either.

I considered a lighter option: keep the ternaries and just move the switch into a helper. That would still leave two hand-written copies of the rule whose agreement rests on a comment. Routing the hooks through the same function turns the comment's claim into something the code guarantees. I also considered storing the offset in a field that the hooks reuse. That would add state for no gain, since the offset is a pure function of the state, the percentage and Screen.width.

For BackScreen, a small private method taking the desired Enabled value keeps the lookup and null check in one place. Each hook then shrinks to a single call. I keep the hooks themselves exactly where they are, so the order stays the same. OnTransitionInStart still sets Visible before disabling BackScreen and before placing the screen. OnTransitionOutEnd still hides the screen and parks it before showing the queued target.

Some example values. At 1280 pixels wide, TransitionInLeft at 25% gives -1280 * 0.75 = -960 under the old switch, and the same -960 from the new function. For OnTransitionInStart with TransitionInRight, the old ternary yields 1280. The new call computes 1280 * (1 - 0) = 1280. With TransitionInLeft it yields -1280 * 1 = -1280, matching the old -1280. For OnTransitionOutEnd with TransitionOutLeft, the old value is -1280 and the new one is -1280 * 1. With TransitionOutRight both give 1280.

There is one edge where the two forms could differ. The old ternaries fall back to +Screen.width for any state other than the left variant. The function returns zero for None, and zero for the opposite direction at that percentage. Both hooks already read TransitionState to pick a side, so the base class probably sets the matching in or out state before calling them. Under that assumption the results are identical. This still has to be checked against UIScreen's transition code. If a hook could fire with None, the old code would park the screen at +width while the new code would leave it at zero.

TransitionState is also the name of the inherited property. However, a type name in a parameter list resolves to the enum, just as the existing case labels already resolve TransitionState.TransitionInLeft. Screen.width is static, so the geometry function can be static and needs no instance state. The new methods go into their own private region after the protected hooks, following the file's use of regions. The comments in Update and in both hooks need rewording so they point at the shared function rather than restating the formula. The worked 1280-pixel example moves into the function's summary.

A test should pin the offsets for all four transition states at 0, 0.25 and 1 and compare them with the formulas above. It should also check that a Show from the left starts the screen at -Screen.width and a Show from the right at +Screen.width. A hide followed by completion should leave the screen parked at ±Screen.width with Visible false. The existing menu scenario opens Credits from Options, presses Escape and opens Credits again. It exercises both hooks and BackScreen toggling end to end, so it should keep passing unchanged. It would be worth asserting there that BackScreen is disabled mid-slide and re-enabled once the slide-in ends.

@@ -192,32 +192,11 @@
                 }
             }
 
-            float offsetX = 0;
-
-            // When sliding in, the offset moves from a full screen width to zero; when sliding
-            // out, it moves from zero to a full width. Example at 1280 pixels wide,
-            // TransitionInLeft at 25%: -1280 * 0.75 = -960 pixels.
-            switch (TransitionState)
-            {
-                case TransitionState.TransitionInLeft:
-                    offsetX = Screen.width * -1 * (1 - TransitionPercentage);
-                    break;
-                case TransitionState.TransitionInRight:
-                    offsetX = Screen.width * (1 - TransitionPercentage);
-                    break;
-                case TransitionState.TransitionOutLeft:
-                    offsetX = Screen.width * -1 * TransitionPercentage;
-                    break;
-                case TransitionState.TransitionOutRight:
-                    offsetX = Screen.width * TransitionPercentage;
-                    break;
-            }
-
             // The offset is only written while a transition runs. At rest, the value set by the
             // transition end hooks stays in place.
             if (TransitionState != TransitionState.None)
             {
-                TransitionOffsetX = offsetX;
+                TransitionOffsetX = GetTransitionOffsetX(TransitionState, TransitionPercentage);
             }
         }
 
@@ -384,26 +363,16 @@
             // BackScreen stays disabled until the slide ends.
             Visible = true;
 
-            BackScreen backScreen = uiManager.GetScreen<BackScreen>();
-
-            if (backScreen != null)
-            {
-                backScreen.Enabled = false;
-            }
-
-            // Starts a full width off-screen on the side it comes from, matching Update's offset
-            // at 0%.
-            TransitionOffsetX = (TransitionState == TransitionState.TransitionInLeft) ? -1 * Screen.width : Screen.width;
+            SetBackScreenEnabled(false);
+
+            // Starts a full width off-screen on the side it comes from, the same offset Update
+            // gives at 0%.
+            TransitionOffsetX = GetTransitionOffsetX(TransitionState, 0);
         }
 
         protected override void OnTransitionInEnd()
         {
-            BackScreen backScreen = uiManager.GetScreen<BackScreen>();
-
-            if (backScreen != null)
-            {
-                backScreen.Enabled = true;
-            }
+            SetBackScreenEnabled(true);
 
             // Zero is the resting position; once the state is None, Update stops writing the
             // offset.
@@ -412,26 +381,61 @@
 
         protected override void OnTransitionOutStart()
         {
-            BackScreen backScreen = uiManager.GetScreen<BackScreen>();
-
-            if (backScreen != null)
-            {
-                backScreen.Enabled = false;
-            }
+            SetBackScreenEnabled(false);
         }
 
         protected override void OnTransitionOutEnd()
         {
-            // Hides the screen and parks it a full width off-screen on the side it left by. Any
-            // queued target is shown with left set to true and then cleared, so it is used only
-            // once.
+            // Hides the screen and parks it a full width off-screen on the side it left by, the
+            // same offset Update gives at 100%. Any queued target is shown with left set to true
+            // and then cleared, so it is used only once.
             Visible = false;
-            TransitionOffsetX = (TransitionState == TransitionState.TransitionOutLeft) ? -1 * Screen.width : Screen.width;
+            TransitionOffsetX = GetTransitionOffsetX(TransitionState, 1);
 
             if (targetScreenType != null)
             {
                 uiManager.ShowScreen(targetScreenType, true);
                 targetScreenType = null;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Horizontal offset for a transition state at a progress from 0 to 1. When sliding in,
+        /// the offset moves from a full screen width to zero; when sliding out, it moves from zero
+        /// to a full width. Example at 1280 pixels wide, TransitionInLeft at 25%:
+        /// -1280 * 0.75 = -960 pixels. Any other state gives zero.
+        /// </summary>
+        private static float GetTransitionOffsetX(TransitionState state, float percentage)
+        {
+            switch (state)
+            {
+                case TransitionState.TransitionInLeft:
+                    return Screen.width * -1 * (1 - percentage);
+                case TransitionState.TransitionInRight:
+                    return Screen.width * (1 - percentage);
+                case TransitionState.TransitionOutLeft:
+                    return Screen.width * -1 * percentage;
+                case TransitionState.TransitionOutRight:
+                    return Screen.width * percentage;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets BackScreen's Enabled flag, doing nothing when the manager has no BackScreen.
+        /// </summary>
+        private void SetBackScreenEnabled(bool enabled)
+        {
+            BackScreen backScreen = uiManager.GetScreen<BackScreen>();
+
+            if (backScreen != null)
+            {
+                backScreen.Enabled = enabled;
             }
         }
 
